An auto-banishment run can go through many batches, but all it reports is the expected money of the latest one. A player who clears several batches never learns the total earned or how many cards went, and a batch for which the banish gave no result looks the same as a good one. The three ways a run can end are also indistinguishable afterwards: the player stopped, nothing was recommended, or no eligible cards remained. Make the whole run's totals and its ending readable from the component, during and after the run. Existing values and flow must stay as they are.

The component works in batches, yet what it tells its callers is shaped around a single batch. LastEarnMoney is assigned from CurrentExpectedEarnMoney just before Banish is called, so every batch overwrites the figure of the one before. Nothing accumulates beside it. Once a second batch has run, the amount from the first is gone unless the caller happened to add it up.

I know that the dialog formats LastEarnMoney into its result message, and that it triggers both ExecuteBanishment and CancelBanishment from outside. So the per-batch figure has a real reader and has to keep its meaning. Turning LastEarnMoney into a running total would be the shortest route, but it would silently change the text after every batch from the second onwards. I therefore want the totals next to it, not in place of it.

The second gap is how a run ends. PickupState fires CancelBanishment when nothing was picked, and BanishmentState fires the same event when TargetUserCharacters is null or empty. The player stopping the run also arrives as CancelBanishment. By the time FinalizeFsm runs, these three situations have collapsed into one, and the only thing it looks at besides whether dirty data exists is banishmentExecuted, which says that some banish returned a result but not why the run is over.

One way to separate them would be extra members in EventType, one per ending. I decide against that. Each would need its own transition to the same final state, and callers could then trigger endings that only the machine itself should declare. The event says what should happen next, and the reason is a fact about the run, so it fits better as recorded data. EventType stays exactly as it is.

That leads to a small object, SessionSummary, which holds the number of successful batches, the number of batches without a result, the cards banished, the money earned and the end reason. Its properties have private setters and its two mutating methods are internal, so the dialog or anything else in the assembly can read it without assigning to it by accident. I prefer one object to five more properties on the component because the values belong together and must all be reset at the same moment.

The reset belongs in InitialState.Enter, beside the line that clears banishmentExecuted. Doing it in BeginBanishment is tempting, but a call to that method does not guarantee that the machine accepts the event. If somebody called it after a run had finished, the event would probably be ignored while the finished totals had already been wiped. Entry to InitialState is the moment when the existing flag starts afresh, so both follow the same lifetime.

I replace the object on reset rather than zeroing its fields. A caller that kept a reference to an earlier summary then still holds those numbers, and the component moves on with a new one. The backing field also starts out with an instance, so reading CurrentSession before Initialize gives an empty, unended summary rather than null. It also means the code does not depend on exactly when the state machine enters its first state.

Recording happens directly after Banish returns and before the result is examined further. The card count is taken before the call, for the same reason the existing comment gives for the money: the figures should describe the batch whatever Banish does afterwards. Recording ahead of the item logs also means the totals are already right if sending a log should ever throw.

A null result needs care. Today LastEarnMoney already holds the expected amount when Banish returns null, so it can name money that was never confirmed. I leave that value alone, because changing it alters what the dialog displays. The summary is stricter: RecordBatch only raises the failed count in that case, and the card and money totals stay where they were.

Take three batches with expected amounts of 300, 500 and 200 and with 10, 10 and 4 cards, all returning a result, after which no eligible card is left. Under the present lines LastEarnMoney ends at 200, and the run closes through a bare CancelBanishment. With the summary, LastEarnMoney still ends at 200, while TotalEarnMoney is 1000, BanishedCardCount is 24, BanishedBatchCount is 3 and EndReason is NoEligibleCards.

Now let the second batch of 500 return null and let the player stop after it. LastEarnMoney reads 500 both today and afterwards. The summary reads one banished batch, one failed batch, 10 cards and 300 money, with EndReason set to Cancelled. That is the case where the two figures rightly disagree, and the property comment should say that only batches with a result count towards the total.

For the endings, the two states go through one helper, EndSession, which stores the reason and then triggers CancelBanishment just as they do now. FinalizeFsm afterwards calls End with Cancelled. Since End ignores a second reason, a run that the machine closed itself keeps its specific reason, and only a run that arrives there without one is labelled as cancelled. The order matters: the reason has to be stored before the trigger, because the trigger probably enters the final state immediately.

The flush condition in FinalizeFsm stays as it stands. BanishedBatchCount above zero would say the same thing as banishmentExecuted, and I could drop the flag, but that would tie saving to a value that exists for display. Keeping them apart costs one boolean and leaves the decision about writing dirty data untouched. Overflow does not worry me either: the per-batch amount is already an int, so an int sum is in keeping with it.

A test should pin down the accumulation over at least two successful batches, with LastEarnMoney still equal to the latest one. It should cover a null result raising only the failed count, and each of the three endings giving its own reason, including an empty first pick, where all totals are zero and the reason is NoRecommendedTargets. It should also check that IsEnded is false while the run waits for the player, and that entering InitialState again yields a new empty summary without altering the old one.

@@ -36,6 +36,62 @@
 		}
 
 		/// <summary>
+		/// Why a banishment session came to its end.
+		/// </summary>
+		public enum SessionEndReason
+		{
+			/// <summary>The session has not ended yet.</summary>
+			None,
+			/// <summary>CancelBanishment was triggered from outside.</summary>
+			Cancelled,
+			/// <summary>The selection strategy recommended no card.</summary>
+			NoRecommendedTargets,
+			/// <summary>No eligible card was left after a batch.</summary>
+			NoEligibleCards,
+		}
+
+		/// <summary>
+		/// Totals over all batches of one session, together with the reason it ended. Only
+		/// batches for which Banish returned a result count towards the cards and the money.
+		/// </summary>
+		public class SessionSummary
+		{
+			public int BanishedBatchCount { get; private set; }
+			public int FailedBatchCount { get; private set; }
+			public int BanishedCardCount { get; private set; }
+			public int TotalEarnMoney { get; private set; }
+			public SessionEndReason EndReason { get; private set; }
+
+			public bool IsEnded
+			{
+				get { return this.EndReason != SessionEndReason.None; }
+			}
+
+			internal void RecordBatch(bool succeeded, int cardCount, int earnMoney)
+			{
+				if (!succeeded)
+				{
+					this.FailedBatchCount++;
+					return;
+				}
+
+				this.BanishedBatchCount++;
+				this.BanishedCardCount += cardCount;
+				this.TotalEarnMoney += earnMoney;
+			}
+
+			/// <summary>
+			/// The first reason wins, so a later and more general one never replaces it.
+			/// </summary>
+			internal void End(SessionEndReason reason)
+			{
+				if (this.IsEnded) return;
+
+				this.EndReason = reason;
+			}
+		}
+
+		/// <summary>
 		/// Null until Initialize runs, so calling Trigger before Initialize throws a
 		/// NullReferenceException.
 		/// </summary>
@@ -72,7 +128,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Expected amount of the latest batch only. CurrentSession holds the total.
+		/// </summary>
 		public int LastEarnMoney { get; private set; }
+
+		private SessionSummary session = new SessionSummary();
+		/// <summary>
+		/// Never null. Replaced by an empty summary on each entry to InitialState, and still
+		/// readable after the session has ended.
+		/// </summary>
+		public SessionSummary CurrentSession
+		{
+			get { return this.session; }
+		}
 
 
 		public FsmState<AutoBanishment, EventType> CurrentState
@@ -212,7 +281,9 @@
 			// The expected amount is captured before Banish is called, so LastEarnMoney records
 			// the figure for this batch whatever Banish does to the model afterwards.
 			this.LastEarnMoney = this.CurrentExpectedEarnMoney;
+			var targetCount = this.CurrentBanishmentUserCharacters.Count;
 			var result = this.banishmentModel.Banish();
+			this.session.RecordBatch(result != null, targetCount, this.LastEarnMoney);
 			if (result != null)
 			{
 				this.banishmentExecuted = true;
@@ -240,10 +311,24 @@
 		}
 
 		/// <summary>
-		/// Flushes dirty data only if at least one banish in this run returned a result.
+		/// Ends the session from inside the state machine. The reason is stored before the
+		/// trigger, because FinalizeFsm treats a session without a reason as cancelled.
+		/// </summary>
+		private void EndSession(SessionEndReason reason)
+		{
+			this.session.End(reason);
+			this.Trigger(EventType.CancelBanishment);
+		}
+
+		/// <summary>
+		/// Closes the session summary, then flushes dirty data only if at least one banish in
+		/// this run returned a result.
 		/// </summary>
 		private void FinalizeFsm()
 		{
+			// Has no effect when EndSession has already stored a more specific reason.
+			this.session.End(SessionEndReason.Cancelled);
+
 			if (this.banishmentExecuted && HeapManager.IsDirtyDaoExists)
 			{
 				HeapManager.UpdateDirtyDao(false, null, true);
@@ -260,6 +345,7 @@
 			{
 				owner.EditConfigurationEnabled = false;
 				owner.banishmentExecuted = false;
+				owner.session = new SessionSummary();
 			}
 		}
 
@@ -299,7 +385,7 @@
 				// until ExecuteBanishment is triggered from outside.
 				if(owner.CurrentBanishmentUserCharacters == null || owner.CurrentBanishmentUserCharacters.Count == 0)
 				{
-					owner.Trigger(EventType.CancelBanishment);
+					owner.EndSession(SessionEndReason.NoRecommendedTargets);
 				}
 			}
 		}
@@ -317,7 +403,7 @@
 				owner.UpdateTargetUserCharacters();
 				if (owner.TargetUserCharacters == null || owner.TargetUserCharacters.Count == 0)
 				{
-					owner.Trigger(EventType.CancelBanishment);
+					owner.EndSession(SessionEndReason.NoEligibleCards);
 				}
 				else
 				{
